When the expansion on screen is the first or last one present, the previous and next toolbar buttons can still be clicked but do nothing, as if the program had ignored the click. Each button should be available only when there is another present expansion to go to in that direction.

The next button scans upward from the current index to MAX_NUM_EXPANDER-1, and when no higher presence bit is set it changes nothing. The previous button is its mirror, looking towards index 0. Nothing in structtoform, which fills the controls for _ESPA[0], tells the toolbar whether such a neighbour exists, so a button with nowhere to go looks the same as one that works. With modules 2, 4 and 6 present and 6 on screen, next stays clickable and the click has no effect.

I want the buttons to reflect the state before the click. Wrapping from the last module to the first would also avoid a dead click, but it would change where navigation lands, and the row text that follows it would need new rules. A message on a failed move would only explain the dead end after the fact. Setting Enabled leaves the destinations alone. structtoform is the right moment because navigation calls it once _ESPA[0] has moved, and it probably also runs when the form loads and after a read.

The check has to cover exactly the indexes that the buttons search. For previous that is 0 up to, but not including, the current index. For next it is the current index plus one up to, but not including, MAX_NUM_EXPANDER, except that a current index equal to MAX_NUM_EXPANDER restarts from 1. If I missed that exception, next would be disabled in a case where it works today. With 2, 4 and 6 present, index 6 gives previous enabled and next disabled, index 4 gives both enabled, and index 2 gives only next.

A single present module disables both buttons, and at index 0 the range for previous is empty, so it is disabled. A test should pin those cases, the restart from 1, and a gap such as 3 with 4 absent and 6 present, where next must stay enabled. One limit remains: if presence bits change while the form is open, the buttons catch up only the next time structtoform runs. I accept that, since the displayed values are refreshed at the same point.

@@ -141,6 +141,11 @@
         /// </summary>
         private void structtoform()
         {
+            // Previous and next are enabled only when they have a module to move to; the ranges
+            // match the ones scanned by their click handlers.
+            int nCorrente = _ESPA[0];
+            toolStripButton5.Enabled = EsisteEspansione(0, nCorrente);
+            toolStripButton6.Enabled = EsisteEspansione(nCorrente == general.MAX_NUM_EXPANDER ? 1 : nCorrente + 1, general.MAX_NUM_EXPANDER);
             tbDescr.Text = _ram.Descrizioni.expander[_ESPA[0]].descrizione;
             uceSuonoSuUscite.Checked = general.IsBitSet(_ram.VettoreOpzioniEspansioni[_ESPA[0]], (byte)0);
             uceDisabilitaTamper.Checked = general.IsBitSet(_ram.VettoreOpzioniEspansioni[_ESPA[0]], (byte)1);
@@ -368,6 +373,22 @@
         }
 
         /// <summary>
+        /// True if any index from nInizio up to, but not including, nFine has its presence bit set;
+        /// an empty range gives false.
+        /// </summary>
+        private bool EsisteEspansione(int nInizio, int nFine)
+        {
+            for (int i = nInizio; i < nFine; i++)
+            {
+                if (general.IsBitSet_Array(_ram.DevPresenti.Expander, Convert.ToByte(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans upward from _ESPA[0]+1 to MAX_NUM_EXPANDER-1, and restarts from index 1 when
         /// _ESPA[0] equals MAX_NUM_EXPANDER. E.g. at 3, with 4 absent and 6 present and below the
         /// maximum, it stops at 6; if no higher bit is set, nothing changes.
